Registering an application version always creates it as active, so a version cannot be put in place and checked before it is offered. Callers should be able to register a version as inactive, while existing calls keep registering active versions exactly as today.

The handler runs its checks in order: the user, the application code, the duplicate version, then the folder on disk and its files. Only then does it build the entity with `AppVersion.Create(application, rq.Version, true, versionDirectory, filesList)`. The third argument is a hard-coded `true`, and it is probably the entity's active flag. Nothing on `RegisterAppVersionCommand` lets the caller say otherwise. So every registered version is live at once, even when an operator wants to upload the files, register them and check them before the update is used.

I want to keep the option on the command and not on the request. `AppVersionRegisterRequest` is a shared DTO built elsewhere, probably bound from an API body, and changing its shape could touch other consumers. The command record is local to this feature. It is also the natural carrier of per-call choices, as `UserId` already shows. Adding a trailing positional parameter `bool IsActive = true` keeps the two-argument construction valid. Tests build it as `new RegisterAppVersionCommand(new AppVersionRegisterRequest("ELV", version), User)` and get the same result as today.

No validation changes. An inactive registration still needs an existing user, a known application code, no duplicate version, and a folder that exists and is not empty. The duplicate check stays per application, so an inactive version still blocks a second registration of the same version. The mapped response comes from the entity returned by the insert. If `AppVersionResponse` exposes the flag, it should reflect whatever was stored. That mapping should probably be confirmed, but nothing here touches it.

For a request with "ELV" and "1.0.0" and a populated folder, the handler now creates the version with the flag `true`. With the new lines, the same call without the third argument still passes `true`. Passing `IsActive: false` makes `AppVersion.Create` receive `false`. A request with "NOPE" still fails on the unknown application before the flag matters. A test should register one version with the default and one with `IsActive: false`, and check the stored flag for each. It should also check that the "NOPE" case returns the same error code as before.

@@ -27,7 +27,17 @@
 namespace Lordaren.InfraElevage.Update.AppVersions;
 
 //requete
-public sealed record RegisterAppVersionCommand(AppVersionRegisterRequest Data, GallaTor.Domain.Authorization.StrongIds.UserId UserId)
+/// <summary>
+/// Registers a version from files already present in the update storage folder.
+/// </summary>
+/// <param name="IsActive">
+/// When false, the version is registered but left inactive so its files can be checked before it
+/// is offered. Defaults to true, which keeps the previous behaviour.
+/// </param>
+public sealed record RegisterAppVersionCommand(
+        AppVersionRegisterRequest Data,
+        GallaTor.Domain.Authorization.StrongIds.UserId UserId,
+        bool IsActive = true)
         : IAppCommand<Result<AppVersionResponse>>;
 
 //handler
@@ -79,7 +89,9 @@
             return Result.Failure<AppVersionResponse>(UpdateErrors.AppVersion.EmptyFolder(application, rq.Version));
         }
 
-        var newAppVersion = AppVersion.Create(application, rq.Version, true, versionDirectory, filesList);
+        // The version is active unless the caller asked to register it disabled, which lets the files
+        // be staged and checked first. All checks above apply in both cases.
+        var newAppVersion = AppVersion.Create(application, rq.Version, request.IsActive, versionDirectory, filesList);
 
         // A null or non-AppVersion return from the insert is treated as a failed save rather than
         // an exception.
